One text command line can only ever carry one command, although the result is already a sequence. A script that wants to open a project, connect to the device and exit has to send three separate lines, and anything written after a file name is taken as part of that name. Let a line hold several commands separated by `|`, handed out in the order written. If any of them is malformed or unknown, none may be handed out. Whatever follows Exit is ignored. Lines holding a single command must behave as they do now, including when errors surface.

CreatePipeCommands returns an IEnumerable of IPipeCommand, and its summary says that each recognised command yields exactly one item. In practice the sequence never has more than one element: the method reads a single name at the start of the text, switches on it, yields once and finishes. The shape of the result promises more than the parsing delivers.

The code that consumes it is ready for more. The form presenter walks the result with foreach and passes itself as the container, so it needs no change to receive three commands instead of one. The work therefore belongs entirely in the parsing, and the signature can stay exactly as it is.

The cause shows best with a file command. For `StoreProject out.owle | Exit`, the present code takes STOREPROJECT as the name and, because GetCommandArguments gets an empty separator array, treats all the remaining text as one argument. The container is asked for a store command with the file `out.owle | Exit`. After the change the same text gives two items: a store command for `out.owle`, with the space before the separator trimmed, and then the exit command.

The choice of separator matters because file names are taken unquoted. A semicolon or an ampersand is legal in a Windows file name, so splitting on either would break paths that work today. A space is out for the same reason, since keeping paths with spaces intact is a stated aim of the store branch. The `|` character is not allowed in a Windows file name, so no valid path can be cut in two, and I need no quoting or escaping rules. Someone who types such a line through a command shell probably has to quote it there, but that is the shell's concern.

The next question is what happens when a later command is wrong. The method is an iterator, so the simplest extension, a loop around the switch that yields as it goes, would hand out the first command before looking at the second. With `OpenProject C:\a b.owle | Stroe out.owle` the project would probably already be open when the typing mistake comes to light. Half-executed lines are hard to recover from in a script, so I want the whole line parsed before anything is yielded. For that input, enumeration then throws the NotSupportedException from the default branch on the first step, and no command reaches the caller. The present code instead yields one open command whose file name swallows everything after the first word.

Parsing everything first could be done by collecting finished commands in a list, but that would also ask the container for all of them up front. A store command obtained before the preceding open command has run might capture the wrong state, depending on how the container builds it, and that would have to be checked elsewhere. I avoid the question by separating the two steps. Parsing a single command returns a `Func<IPipeCommand>` that already holds the checked arguments, and the container is only called when the enumeration reaches that item. For a caller that executes inside its foreach, each command is thus obtained after the previous one has run, just as if the commands had arrived on separate lines.

The switch moves into a private ParseCommand that handles one command, and the branches return a delegate where they used to yield. The checks inside the branches and the exceptions they throw stay where they are. CreatePipeCommands itself must remain an iterator, because its summary promises that nothing is parsed or thrown until the result is enumerated. With the list built inside the iterator body, that promise still holds: the call alone does nothing, and the first step does all the parsing.

Exit needs a rule of its own, because a command after it makes no sense. I considered rejecting such a line, but the exit branch never looks at its arguments, so `EXIT now` is accepted today, and so is `EXIT | anything`. Stopping at Exit keeps both working and needs no new message text. The cost is that a misspelled command after Exit goes unnoticed; since it could never usefully run, I accept that. SplitCommandLine therefore stops producing parts once it has produced the one whose name is EXIT. The name now matters in two places, so it becomes a constant that the switch label uses as well.

Empty parts are the remaining edge case. A line such as `OpenProject a.owle |` produces a second part with no name, which lands in the default branch and is refused. That matches an empty line, which also has an empty name and ends up there. Skipping blanks silently would be friendlier, but a dangling separator often means that the end of a line was lost, and refusing it fits the all-or-nothing rule. An empty line itself still splits into one empty part, so it fails in the same way as before.

For lines without the separator, splitting gives back the whole text as a single part, so the name, the arguments and the exceptions come out as they do now. Leading spaces need no extra care either: GetCommandName already counts and skips them, which is exactly what the part after `| ` requires. What does change is any text containing the separator before an Exit. It used to be folded into an argument, or into the name when written without spaces, and is now read as another command.

Three comments need to keep pace. The opening description speaks of a single first token and should explain the separator and the check of the line. The summary should say that errors in later commands come before the first item. The remark in the store branch talks about the whole remainder, which should now mean the rest of this command only.

Tests should pin down the order of a three-command line, a path with spaces followed by another command, and that a bad second command throws before the container is asked for anything. They should also cover `EXIT | anything` yielding one item and a trailing separator after another command throwing. One more is worth having: advancing the enumerator once on a two-command line must have requested only the first command from the container. That guards the delayed creation, which someone could otherwise simplify away without noticing.

@@ -1,9 +1,10 @@
 /*
- * Parses one text command line into pipe commands. The first token, ending at a space or slash and
- * compared without regard to case, selects the command. GetCommandName records in position where
- * that token ends, and GetCommandArguments reads everything after it. The arguments become a
- * connection setting or a file name, and the matching command is taken from the supplied
- * IPipeCommands container.
+ * Parses one text command line into pipe commands. A line holds one command, or several separated
+ * by '|'. In each of them the first token, ending at a space or slash and compared without regard
+ * to case, selects the command. GetCommandName records in position where that token ends, and
+ * GetCommandArguments reads everything after it. The arguments become a connection setting or a
+ * file name. Once the line has been checked, up to an Exit command if there is one, the matching
+ * commands are taken one by one from the supplied IPipeCommands container.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,35 @@
 {
     internal sealed class PipeCommandFactory
     {
+        // Not allowed in a Windows file name, so splitting on it never cuts a valid path in two.
+        private const char CommandSeparator = '|';
+        private const string ExitCommandName = "EXIT";
+
         /// <summary>
         /// This is an iterator, so nothing is parsed and nothing is thrown until the result is
-        /// enumerated; each recognised command yields exactly one item.
+        /// enumerated. All commands are parsed before the first item is yielded, so a mistake in a
+        /// later command is thrown before the caller has anything to execute. Each recognised
+        /// command yields exactly one item, in the order written.
         /// </summary>
         internal IEnumerable<IPipeCommand> CreatePipeCommands(string commandLine, IPipeCommands pipeCommandsContainer)
+        {
+            List<Func<IPipeCommand>> parsedCommands = SplitCommandLine(commandLine)
+                .Select(command => ParseCommand(command, pipeCommandsContainer))
+                .ToList();
+
+            // The container is asked for a command only when the caller reaches it, so the caller
+            // can execute the earlier commands first.
+            foreach (Func<IPipeCommand> createCommand in parsedCommands)
+            {
+                yield return createCommand();
+            }
+        }
+
+        /// <summary>
+        /// Checks a single command and its arguments, and returns the call that takes it from the
+        /// container.
+        /// </summary>
+        private static Func<IPipeCommand> ParseCommand(string commandLine, IPipeCommands pipeCommandsContainer)
         {
             int position = 0;
             string commandName = GetCommandName(commandLine, ref position).ToUpperInvariant();
@@ -54,32 +79,43 @@
                         }
                     }
 
-                    yield return pipeCommandsContainer.GetConnectToDeviceCommand(parameters);
-                    break;
+                    return () => pipeCommandsContainer.GetConnectToDeviceCommand(parameters);
                 case "STOREPROJECT":
-                    // With no separators, the whole remainder, trimmed of spaces, is one argument,
-                    // so a path containing spaces stays intact; an empty remainder fails the check
-                    // below.
+                    // With no argument separators, the rest of this command, trimmed of spaces, is
+                    // one argument, so a path containing spaces stays intact; an empty rest fails
+                    // the check below.
                     string storeFile = GetCommandArguments(commandLine, new char[0], ref position).SingleOrDefault();
                     if (string.IsNullOrEmpty(storeFile))
                     {
                         throw new InvalidOperationException(Resources.StoreProjectCommandWithWrongArguments);
                     }
-                    yield return pipeCommandsContainer.GetStoreProjectCommand(storeFile);
-                    break;
+                    return () => pipeCommandsContainer.GetStoreProjectCommand(storeFile);
                 case "OPENPROJECT":
                     string openFile = GetCommandArguments(commandLine, new char[0], ref position).SingleOrDefault();
                     if (string.IsNullOrEmpty(openFile))
                     {
                         throw new InvalidOperationException(Resources.StoreProjectCommandWithWrongArguments);
                     }
-                    yield return pipeCommandsContainer.GetOpenProjectCommand(openFile);
-                    break;
-                case "EXIT":
-                    yield return pipeCommandsContainer.GetExitCommand();
-                    yield break;
+                    return () => pipeCommandsContainer.GetOpenProjectCommand(openFile);
+                case ExitCommandName:
+                    return () => pipeCommandsContainer.GetExitCommand();
                 default:
                     throw new NotSupportedException(string.Format(Resources.CommandNotSupported, commandName));
+            }
+        }
+
+        private static IEnumerable<string> SplitCommandLine(string commandLine)
+        {
+            foreach (string command in commandLine.Split(CommandSeparator))
+            {
+                yield return command;
+
+                // Nothing can usefully run after Exit, so the rest of the line is ignored.
+                int position = 0;
+                if (GetCommandName(command, ref position).ToUpperInvariant() == ExitCommandName)
+                {
+                    yield break;
+                }
             }
         }
 
